Several bits of arithmetic in the in-game HUD are written by hand in a way that hides what they do. The progress section of the pause menu repeats the same yellow-to-green label colouring three times. Each copy computes a green value that can never be used. The boost marker fade and the multiplier bar fill are written as inline "subtract a fraction of the difference" formulas, and the garage counter keeps the larger of two counts with a ternary. I want each of these to read as what it is, with exactly the same colours, alphas, fills and counts as today.

The progress section of the pause menu fills three labels, F, f and e, with value/target counters. Each counter is followed by the same four lines. They compute a float percentage, compute a red component with a ternary, compute a green component with another ternary, and then assign a colour only when the percentage is above 0.5. The green ternary only yields something other than 255 when the percentage is at or below 0.5. That is exactly the case in which no colour is assigned, so its other branch is dead. The red ternary's 255 branch is dead for the same reason. A reader has to work out twice per counter that half of what is computed is thrown away. The code names its variables fR/fG, pR/pG and r/g to keep the three copies apart, which shows how much is duplicated.

I want a single private method that takes the label, the value and the target, and applies the colour. It computes the percentage the same way, with (float)value / target. If the percentage is above 0.5 it sets red to (int)((1 - percentage) * 255 * 2) divided by 255f, and green to 1f. The old code's green in that branch was 255 / 255f, which is exactly 1f. I keep the int truncation of red on purpose. For 3 of 4 the percentage is 0.75, red is (int)127.5 = 127, and the colour is (127/255, 1, 0, 1), the same as today. For 1 of 4 the percentage is 0.25. The old lines computed 255 and 127 and discarded both, and the label kept its colour. The new method does nothing at all, which gives the same visible result.

I considered a colour lerp between yellow and green. It would drop the truncation, so red would differ by up to one 255th. It would also clamp when value exceeds target. The old formula goes negative there, for example 6 of 5 gives (int)(-0.2 * 510) = -102. That edge case is odd, but changing it is not part of this cleanup, so I keep the formula as it stands. A zero target also stays as it is: the division produces infinity or NaN exactly as before, and the same comparison against 0.5 decides. The explanatory comment that sat above the first copy moves to the method's summary, so it still describes the code it sits on.

The three call sites keep their own text formatting. Gaps and events use plain concatenation and score runs both numbers through the format string, so the method handles only the colour and each caller still builds its own text. The comments "Events won use the same value/target and colour scheme" and "Score works the same way" stay true.

SetBoostBar eases b's alpha with b.alpha -= (b.alpha - 1f) * 0.3f while draining, and with b.alpha -= (b.alpha - 0) * 0.3f otherwise. That is a linear interpolation toward a target, written in a way that needs a moment of algebra to recognise. I want to pick the target, 1f when amount is below lastBoostAmount and 0f otherwise, and assign Mathf.Lerp(b.alpha, target, 0.3f). Unity's Lerp computes a + (b - a) * t with t clamped to [0, 1]. With a constant t of 0.3 the clamp never applies, and a + (b - a) * t gives the same floats as a - (a - b) * t. For an alpha of 0.5 while draining, the old line gives 0.5 - (0.5 - 1) * 0.3 = 0.65 and the new one gives Lerp(0.5, 1, 0.3) = 0.65. When not draining, both give 0.35. The example in the comment above is rewritten in Lerp terms so it matches.

SetMultiplier has the same pattern with a factor of 0.25. The two branches differ only in the target: multiplierFraction normally, and 1 when the integer part is exactly 5. I want to choose the target with one conditional and apply one Lerp. For a multiplier of 3.4 with fill 0, both forms give 0.1. At 5.0 with fill 0.6, both give 0.7. The comment above already says the fill eases 25% per call toward the fraction, or toward a full bar at 5, and that stays accurate.

ShowGarageButton keeps the larger of numNewCars and newCarsCount with a ternary. Mathf.Max says the same thing directly and returns the same int, so the garage badge text g does not change. The button is reached from PlayerManager with the count of buyable cars and from ShadyDealerStart with 1. Both callers keep getting the running maximum.

None of this touches a public signature. SetBoostBar, SetMultiplier, ShowGarageButton and SetFirecooldown keep their parameters, and the new helper is private to the class. Mathf and Color come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin the values above. For SetLevelProgress, 3 of 4 must colour the label (127/255, 1, 0, 1), and 1 of 4 must leave a previously set colour untouched. For SetBoostBar, starting at alpha 0.5, a falling amount must give 0.65 and a rising one 0.35. For SetMultiplier, 3.4 from an empty bar must give 0.1, and 5.0 from 0.6 must give 0.7. Calling ShowGarageButton with 3 and then 1 must leave the label at "3".

@@ -146,31 +146,19 @@
 			target = LevelManager.instance.totalGaps[level];
 			value = LevelManager.instance.gapsFound[level];
 			F.text = value + rd.cA() + target;
-			// The colour is only set above half: red = (1 - p) * 510 while green stays 255. For
-			// example, 3 of 4 gives p = 0.75, red 127, a yellow-green. At or below half the label
-			// keeps its previous colour.
-			float F100Percentage = (float)value / target;
-			int fR = F100Percentage <= 0.5f ? 255 : ((int)((1 - F100Percentage) * 255 * 2));
-			int fG = F100Percentage <= 0.5f ? ((int)(F100Percentage * 2 * 255)) : 255;
-			if(F100Percentage > 0.5f) { F.color = new Color(fR / 255f, fG / 255f, 0, 1); }
+			SetProgressColor(F, value, target);
 			
 			// Events won use the same value/target and colour scheme as the gaps above.
 			target = LevelManager.instance.GetLevelTargetEventsWon(level);
 			value = LevelManager.instance.eventsWon[level];
 			f.text = value + rd.cA() + target;
-			float PASSPercentage = (float)value / target;
-			int pR = PASSPercentage <= 0.5f ? 255 : ((int)((1 - PASSPercentage) * 255 * 2));
-			int pG = PASSPercentage <= 0.5f ? ((int)(PASSPercentage * 2 * 255)) : 255;
-			if(PASSPercentage > 0.5f) { f.color = new Color(pR / 255f, pG / 255f, 0, 1); }
+			SetProgressColor(f, value, target);
 
 			// Score works the same way, with both numbers run through the same format string.
 			target = LevelManager.instance.GetLevelTargetScore(level);
 			value = LevelManager.instance.scores[level];
 			e.text = value.ToString(rd.hE()) + rd.cA() + target.ToString(rd.hE());
-			float scorePercentage = (float)value / target;
-			int r = scorePercentage <= 0.5f ? 255 : ((int)((1 - scorePercentage) * 255 * 2));
-			int g = scorePercentage <= 0.5f ? ((int)(scorePercentage * 2 * 255)) : 255;
-			if(scorePercentage > 0.5f) { e.color = new Color(r / 255f, g / 255f, 0, 1); }
+			SetProgressColor(e, value, target);
 			
 			// Only levels 0 to 2 get the localized text, and from level 3 on the label is cleared.
 			if(level + 1 < 4) {
@@ -180,6 +168,20 @@
 			}
 		} else {
 			ape.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Colours a progress label only above half: red = (1 - p) * 510, truncated, while green
+	/// stays full. For example, 3 of 4 gives p = 0.75, red 127, a yellow-green. At or below half
+	/// the label keeps its previous colour.
+	/// </summary>
+	void SetProgressColor(UILabel label, int value, int target)
+	{
+		float percentage = (float)value / target;
+		if(percentage > 0.5f) {
+			int red = (int)((1 - percentage) * 255 * 2);
+			label.color = new Color(red / 255f, 1f, 0, 1);
 		}
 	}
 
@@ -359,11 +361,9 @@
 	public void SetBoostBar(float amount)
 	{
 		// While draining, b's alpha eases 30% toward 1 per call, and otherwise 30% toward 0. For
-		// example, 0.5 while draining becomes 0.5 - (0.5 - 1) * 0.3 = 0.65.
-		if(amount < lastBoostAmount)
-			b.alpha -= (b.alpha - 1f) * 0.3f;
-		else
-			b.alpha -= (b.alpha - 0) * 0.3f;
+		// example, 0.5 while draining becomes Lerp(0.5, 1, 0.3) = 0.65.
+		float alphaTarget = amount < lastBoostAmount ? 1f : 0f;
+		b.alpha = Mathf.Lerp(b.alpha, alphaTarget, 0.3f);
 		
 		// Adds 0.01, so even an empty boost shows a sliver.
 		any.fillAmount = amount + 0.01f;
@@ -447,11 +447,8 @@
 			
 			// The fill eases 25% per call toward the fraction (0.4 for 3.4), except at 5, where it
 			// eases toward a full bar.
-			if(mutliplierLowerBounds != 5) {
-				anw.fillAmount -= (anw.fillAmount - multiplierFraction) * 0.25f;
-			} else {
-				anw.fillAmount -= (anw.fillAmount - 1) * 0.25f;
-			}
+			float fillTarget = mutliplierLowerBounds != 5 ? multiplierFraction : 1f;
+			anw.fillAmount = Mathf.Lerp(anw.fillAmount, fillTarget, 0.25f);
 		}
 	}
 
@@ -573,7 +570,7 @@
 
 		Screen.showCursor = true;
 		api.gameObject.SetActive(true);
-		newCarsCount = numNewCars > newCarsCount ? numNewCars : newCarsCount;
+		newCarsCount = Mathf.Max(numNewCars, newCarsCount);
 		g.text = newCarsCount.ToString();
 	}
 
